The calculator only ever solves W = m·a·s for the mass. The m field has a slider and a text box like the others, but anything typed there is ignored and overwritten on the next calculation. A user who knows the mass and wants the work, the acceleration or the distance has no way to get it. The calculator should let the user choose which of the four quantities is unknown and solve for that one. Mass must stay the default so the screen and its existing checks behave exactly as they do now.

Today `Calc` reads W, a and s through `Val`, forms `den = a * s`, and stops with "Cannot compute m: a·s is 0." when the absolute product is below 1e-6. Otherwise it writes `W / den` into the m variable with `Set` and puts "m = W/(a·s) = … kg" in the result label. `ResetAll` restores the four defaults and writes "m = ?". The m variable has the same `Var` binding as the other three, with an optional slider and input hooked by `Hook`, yet `Calc` never reads it. Because `Set(this.m, m)` overwrites it, a value the user enters there only lasts until the next press of the button.

The relation the screen is built around is symmetric. W = m·a·s can be solved for any one of the four, and the file already has everything needed for the inputs: each quantity has a `Var`, `Val` to read it and `Set` to write it. What's missing is a way to say which one is unknown, and a `Calc` that branches on it. That is the gap I want to close.

I'll add a small public enum with the four quantities, declared in the order m, W, a, s, and a serialized `solveFor` field that defaults to m. Putting m first means it is also value 0, which matters for the dropdown index below. The default keeps the current behaviour for any scene or test that doesn't touch the new field. The calculator is opened generically as `Calculator<M_W_div_AS_Calc>()` and `OpenCalculator<M_W_div_AS_Calc>()`, so nothing in those paths sets a target. They will keep solving for mass.

To let users switch at runtime I'll add an optional `TMP_Dropdown`. TMPro is already imported and every UI reference here is treated as optional, so a null dropdown is simply skipped. In `Awake` I'll fill the dropdown from `System.Enum.GetNames` on the enum. That keeps option index and enum value in step without relying on how the scene author ordered the options. I'll write the list type fully qualified, as the file already does with `System.Serializable`, so no new using is needed. The dropdown is then set to the current `solveFor` without notifying. Its change listener updates `solveFor` and resets the result line to "<name> = ?", so a stale answer for the previous unknown doesn't stay on screen.

I considered other ways to pick the unknown. One is to infer it from whichever field is empty or zero. That is fragile: sliders are never empty, and `Parse` already turns bad text into 0, so a zero is a legitimate input. Another is to add four separate calculate buttons. That spreads the same logic over four handlers and needs scene changes for every variant. An explicit selection, in the inspector or the dropdown, is clearer and reuses the one existing button.

`Calc` becomes a switch on `solveFor`. It reads all four values up front, keeping the existing comment about locals shadowing fields, and then chooses one of four formulas. W = m·a·s never divides, so it needs no guard. a = W/(m·s) and s = W/(m·a) divide by a product, just as the mass case does.

Each of those two cases gets the same treatment the mass case has today. Only the product is compared against 1e-6, and the message names the unknown and the product, for example "Cannot compute a: m·s is 0." The mass branch keeps its message exactly as "Cannot compute m: a·s is 0." I'll move the threshold test into a `TooSmall` helper so the three guards cannot drift apart. I'll also move the "write the value, then show `formula = value unit`" step into a `Solve` helper. For mass it produces the same string as today, "m = W/(a·s) = {Format(m)} kg". The units for the other cases are J, m/s² and m, matching the comments on the fields.

Here is an example under the present code, with W = 12, a = 2 and s = 3. The product is 6, m becomes 2, the m field shows 2.000, and the label reads "m = W/(a·s) = 2.000 kg". Under the new code, with the default target, the same inputs give the same field value and the same label. With the target set to a, m = 2, s = 3 and W = 12, the product m·s is 6 and a comes out as 2. The a field gets 2.000 and the label reads "a = W/(m·s) = 2.000 m/s²". With the target set to W and m = 2, a = 2, s = 3, the label reads "W = m·a·s = 12.000 J".

Now the edge cases. When the target is s and m is 0, the product m·a is 0 and the call ends with "Cannot compute s: m·a is 0." without touching the s field, just as the mass case leaves m alone today. With W as the target, a zero anywhere simply yields 0 and that is a correct answer. `Set` still clamps into the slider's range, so a solved value beyond the slider's maximum shows clamped in the field while the label shows the true result. That is the existing behaviour for mass; I'm extending it, not changing it. Reading the unknown's own field before solving is harmless, since its value is never used in the formula that replaces it.

`ResetAll` should describe whatever is currently unknown, so its last line becomes `solveFor` followed by " = ?". With the default that is still "m = ?". Reset does not change the selected target; it only restores the numbers, which seems right for a user who is working through several problems of one kind.

The header comment has to change too. It describes the class as computing mass only, and after this it solves for any chosen unknown with mass as the default. The example comment in the mass branch mentions `den`, which no longer exists as a local, so I'll reword it in terms of a·s.

A test should pin down the following. With no target set, W = 12, a = 2, s = 3 still gives m = 2 and the exact label "m = W/(a·s) = 2.000 kg". With a = 0, the message is still "Cannot compute m: a·s is 0." For each of the other targets, a known triple should produce the right value in that field and the right formula text, and for a and s a zero product should produce its message and leave the field unchanged. Finally, `ResetAll` after switching the target to s should show "s = ?".

@@ -1,6 +1,7 @@
 /*
- * Computes mass from work, acceleration and distance as W divided by a times s when the calculate
- * button is pressed, placing the result in the m field and the result label. The four variables
+ * Solves W = m·a·s for one chosen unknown when the calculate button is pressed: by default mass
+ * from work, acceleration and distance as W divided by a times s, otherwise W, a or s from the
+ * other three. The result goes into the unknown's field and the result label. The four variables
  * share one binding scheme: Hook makes slider moves update the text and finished edits update the
  * slider, Val prefers the slider over the text, and Set writes a value through the slider's range.
  * ResetAll, run from Start after Awake's wiring, restores the defaults and clears the result line.
@@ -19,6 +20,9 @@
         public Slider slider;          // optional
     }
 
+    // Declared with m first so that m is value 0 and the default target.
+    public enum Unknown { m, W, a, s }
+
     [Header("Variables (binding)")]
     public Var W; // Công W (J)
     public Var m; // Khối lượng m (kg)
@@ -29,6 +33,10 @@
     public TextMeshProUGUI result;
     public Button calcButton;
     public Button resetButton;
+
+    [Header("Unknown")]
+    public Unknown solveFor = Unknown.m;   // the variable Calc solves for
+    public TMP_Dropdown solveForDropdown;  // optional
 
     [Header("Defaults")]
     public float defaultM;     // mặc định cho ô m
@@ -46,6 +54,18 @@
 
         if (calcButton) calcButton.onClick.AddListener(Calc);
         if (resetButton) resetButton.onClick.AddListener(ResetAll);
+
+        if (solveForDropdown)
+        {
+            solveForDropdown.ClearOptions();
+            solveForDropdown.AddOptions(new System.Collections.Generic.List<string>(System.Enum.GetNames(typeof(Unknown))));
+            solveForDropdown.SetValueWithoutNotify((int)solveFor);
+            solveForDropdown.onValueChanged.AddListener(i =>
+            {
+                solveFor = (Unknown)i;
+                SetResult(solveFor + " = ?");
+            });
+        }
     }
 
     void Start() => ResetAll();
@@ -67,25 +87,40 @@
     // ---------------- Calculations ----------------
     void Calc()
     {
-        // m = W / (a * s)
+        // W = m·a·s, solved for whichever variable solveFor names.
         float W = Val(this.W);
         // These locals shadow the fields of the same name, so the fields are reached through this.
+        float m = Val(this.m);
         float a = Val(this.a);
         float s = Val(this.s);
 
-        float den = a * s;
-        // Only the product is checked: a = 0, s = 0, or a tiny product such as 0.001 × 0.0005,
-        // ends the call with a message.
-        if (Mathf.Abs(den) < 1e-6f)
+        switch (solveFor)
         {
-            SetResult("Cannot compute m: a·s is 0.");
-            return;
+            case Unknown.W:
+                // Example: m = 2, a = 2, s = 3 gives W = 12, shown as 12.000.
+                Solve(this.W, m * a * s, "W = m·a·s", "J");
+                break;
+
+            case Unknown.a:
+                if (TooSmall(m * s)) { SetResult("Cannot compute a: m·s is 0."); return; }
+                Solve(this.a, W / (m * s), "a = W/(m·s)", "m/s²");
+                break;
+
+            case Unknown.s:
+                if (TooSmall(m * a)) { SetResult("Cannot compute s: m·a is 0."); return; }
+                Solve(this.s, W / (m * a), "s = W/(m·a)", "m");
+                break;
+
+            case Unknown.m:
+            default:
+                // Only the product is checked: a = 0, s = 0, or a tiny product such as 0.001 × 0.0005,
+                // ends the call with a message.
+                if (TooSmall(a * s)) { SetResult("Cannot compute m: a·s is 0."); return; }
+
+                // Example: W = 12, a = 2, s = 3 gives a·s = 6 and m = 2, shown as 2.000.
+                Solve(this.m, W / (a * s), "m = W/(a·s)", "kg");
+                break;
         }
-
-        // Example: W = 12, a = 2, s = 3 gives den = 6 and m = 2, shown as 2.000.
-        float m = W / den;
-        Set(this.m, m);
-        SetResult($"m = W/(a·s) = {Format(m)} kg");
     }
 
     void ResetAll()
@@ -94,7 +129,7 @@
         Set(m, defaultM);
         Set(a, defaultA);
         Set(s, defaultS);
-        SetResult("m = ?");
+        SetResult(solveFor + " = ?");
     }
 
     // ---------------- Helpers ----------------
@@ -116,6 +151,14 @@
     float ClampToSlider(float x, Slider sld)
         => Mathf.Clamp(x, sld.minValue, sld.maxValue);
 
+    void Solve(Var v, float x, string formula, string unit)
+    {
+        Set(v, x);
+        SetResult($"{formula} = {Format(x)} {unit}");
+    }
+
+    bool TooSmall(float den) => Mathf.Abs(den) < 1e-6f;
+
     void SetResult(string t)
     {
         if (result) result.text = t;
